The numeric box can throw from its Leave handler instead of showing a number. In Double mode with decimals, a number close to the largest value a decimal can hold parses fine and is then multiplied up to cut off extra decimals. That multiplication overflows and takes the form down. A decimal count below 0 or above 28 is accepted without complaint and only fails later, when focus leaves the box. Every value the box accepts should display without an exception, and a decimal count that can never work should be rejected when it is set.

When focus leaves the box, OnLeave parses the text with NumberStyles.Number and the invariant culture. It works out `digits`, which is NumberDecimalDigits in Double mode and 0 otherwise, and builds `scale` as `(decimal)Math.Pow(10, digits)`. If DecimalRound is set it rounds with Math.Round. Otherwise it truncates with `Math.Truncate(number * scale) / scale`. The result is formatted with "N" or "F" followed by `digits`. The parse accepts anything up to the decimal maximum of about 7.9e28, but the truncation multiplies the whole number by `scale`, so it needs headroom the parse never checked for.

Take Double mode with two decimals and DecimalRound off, which is how txtPayLimit2 and tbLowDiscount are set up. The text "900000000000000000000000000" (9e26) parses. Then `number * scale` is 9e28, above the decimal maximum, and decimal multiplication throws OverflowException inside OnLeave. That escapes the focus change. The value is a valid number the box itself accepted, so the box should show it, here as "900000000000000000000000000.00", and not fail.

The other way to reach an exception is the setting itself. NumberDecimalDigits is a plain auto-property with no range. A negative value makes Math.Round throw ArgumentOutOfRangeException, and it makes the format string "F-1" or "N-1", which is read as a custom format and not as a count of decimals. A value above 28 fails as well. Math.Round refuses more than 28 decimals, and `(decimal)Math.Pow(10, 29)` overflows. None of this shows up when the property is set. It shows up only when a user first tabs out of the box, which is a confusing place to find a designer mistake.

For the setting, I check the range in the setter and throw ArgumentOutOfRangeException outside 0 to 28. The property gets a backing field and a private constant for the limit. I could clamp the value inside OnLeave instead, but that would quietly show a different count of decimals than the one configured and hide the mistake. Throwing at set time follows the usual WinForms practice for decimal-place properties. The field defaults to 0, as the auto-property did. The values the customer form assigns are 0 and 2, so InitializeComponent still runs unchanged, and the existing tests that set DecimalRound and NumberGroupSeparator are not affected.

For the overflow, the best fix is to stop scaling the whole number. I add a small static Truncate helper. It splits the value into `Math.Truncate(value)` and the remaining fraction. Only the fraction, which is strictly between -1 and 1, is multiplied by the scale. Its truncated result is divided back down and added to the whole part. With at most 28 digits the product stays below 1e28, under the decimal maximum, so it cannot overflow for any value the parse accepts. I considered `MidpointRounding.ToZero`, but it is missing from older frameworks, and this control may well target one. I also considered catching OverflowException and falling back to the last good value. That would throw away a perfectly valid number, which is the wrong result.

The normal results must stay identical. For "12.345" with two digits, the present lines give `Math.Truncate(1234.500) / 100`, which is 12.34. The new helper takes a whole part of 12 and a fraction of 0.345, scales the fraction to 34.500 and truncates it to 34. That gives 0.34, and the sum 12.34 formats as "12.34". For "-12.345" the whole part is -12 and the fraction -0.345 truncates toward zero to -0.34, so the result is -12.34, as before. In Integer mode `digits` is 0, so the scale is 1 and the helper returns `Math.Truncate(value)`, the same as today. The rounding branch keeps its Math.Round call unchanged. With `digits` now at most 28 it cannot throw, and rounding never grows a value with 29 integer digits past the limit, because such a value has no fraction left.

The `scale` local moves into the helper, since OnLeave no longer needs it. The formatting line and the base.OnLeave call stay as they are. The property's summary gets the allowed range and an exception tag, so the documentation matches the new setter. OnKeyPress still reads NumberDecimalDigits through the property and sees the same value, so its check that decimals are greater than 0 is unchanged.

One edge case remains. Text too large even for decimal makes TryParse return false, and the box restores the last good value as it already does. The new path only matters for numbers that parse but sit close to the limit. Setting exactly 28 digits is allowed. The helper's scale of 1e28 times a fraction below 1 still fits, so a box with 28 decimals can truncate a value such as 5.5 without trouble.

Tests should pin down the following. Setting NumberDecimalDigits to -1 or 29 throws ArgumentOutOfRangeException, and 0, 2 and 28 are accepted. In Double mode with two digits and no rounding, leaving the box with "900000000000000000000000000" shows "900000000000000000000000000.00" and does not throw. "12.345" still becomes "12.34" and "-12.345" becomes "-12.34". With grouping on, the large value comes out with commas through the "N2" format.

@@ -11,7 +11,13 @@
     /// </summary>
     public class IKNumericTextBox : TextBox
     {
+        /// <summary>
+        /// The most decimals a decimal value can carry.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
         private decimal number;
+        private int numberDecimalDigits;
 
         /// <summary>
         /// Whole numbers or decimals. Integer by default.
@@ -19,9 +25,20 @@
         public NumericalMode NumericalMode { get; set; }
 
         /// <summary>
-        /// Decimals shown in Double mode.
+        /// Decimals shown in Double mode, from 0 to 28, the most a decimal can carry.
         /// </summary>
-        public int NumberDecimalDigits { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28.</exception>
+        public int NumberDecimalDigits
+        {
+            get { return numberDecimalDigits; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalDigits)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberDecimalDigits must lie between 0 and " + MaxDecimalDigits + ".");
+                numberDecimalDigits = value;
+            }
+        }
 
         /// <summary>
         /// Whether thousands are separated by commas.
@@ -69,11 +86,21 @@
             else if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
                 number = parsed;
             int digits = NumericalMode == NumericalMode.Double ? NumberDecimalDigits : 0;
-            decimal scale = (decimal)Math.Pow(10, digits);
             decimal shown = DecimalRound ? Math.Round(number, digits, MidpointRounding.AwayFromZero)
-                : Math.Truncate(number * scale) / scale;
+                : Truncate(number, digits);
             Text = shown.ToString((NumberGroupSeparator ? "N" : "F") + digits, CultureInfo.InvariantCulture);
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// Cuts a number down to the given decimals. Only the fraction is scaled up, so numbers
+        /// near the largest decimal do not overflow.
+        /// </summary>
+        private static decimal Truncate(decimal value, int digits)
+        {
+            decimal whole = Math.Truncate(value);
+            decimal scale = (decimal)Math.Pow(10, digits);
+            return whole + Math.Truncate((value - whole) * scale) / scale;
+        }
     }
 }
